Pressing the timeline ruler does nothing useful today. The press position is worked out as a fraction of the width and then thrown away, dragging is ignored, and the playhead marker assigned to the control never moves as time is updated.

The ruler should act as a scrubber. A left press or drag on it should tell interested code, or a handler wired in the inspector, which fraction of the timeline was chosen, from 0 to 1, under any canvas mode. A control that is not interactable should report nothing. The marker should follow the playback time whenever that is updated. The time text must stay as it is.

The press handler already contains the start of a scrubber. When the pointer is inside the control's rectangle, it takes the screen-space rectangle, divides the cursor's distance from the left edge by the width, and stores the result in normalizedValue. That local goes out of scope straight away and base.OnPointerDown runs. Nobody outside the control can learn where the user pressed, so the ruler looks interactive without being so.

The marker has a similar gap. timeTicker is a serialized private field, so a scene can assign it, but TickTimer only formats the clamped time into timeText. The timeline controller calls TickTimer with its playhead time and timeline length, which is everything needed to place a marker. The information arrives and is used only for text.

I need a channel outwards and a movement inwards. For the first I add a serializable UnityEvent carrying a float, exposed through a Scrubbed property. That suits a UI control: it can be wired in the inspector or subscribed to from code, and with no listeners it is harmless. Having the ruler call the timeline controller directly would tie a widget to its owner, when at present the owner pushes values into the widget.

I report a fraction and not seconds. The ruler is handed the total time as an argument and does not keep it, so converting would mean storing a duration that may be stale, or missing if a press comes before the first TickTimer call. The owner knows its length and can multiply. It also remains the only authority on the playhead: a scrub raises the event and does not touch the marker. When the owner accepts the seek and calls TickTimer, text and marker move together. If it ignores the seek, the marker does not claim a position that playback never reached.

The existing arithmetic is not safe to publish as it stands. RectTransformToScreenSpace multiplies the rect size by lossyScale, which matches pixels on an overlay canvas but not on a canvas drawn by a camera. Take a 600-unit ruler scaled by 0.01: its computed width is 6, so even with a correct left edge a 150-pixel offset would give 25. I use RectTransformUtility.ScreenPointToLocalPointInRectangle with the press camera instead, then Mathf.InverseLerp between the rect's xMin and xMax. The static helper stays, because it is public and other code may depend on it.

On an overlay canvas with a 600-pixel ruler, a press 150 pixels from the left computes 0.25 today and discards it; the new lines raise the event with 0.25. A drag that ends 700 pixels from the left edge is not handled at all today, and the old formula would have given about 1.17 for it. InverseLerp clamps, so the listener receives 1, and a drag past the left edge gives 0. That matters because a drag routinely leaves the control, while a press is still checked against the rectangle first. For a ruler of zero width InverseLerp returns 0, so there is no division to go wrong.

Dragging needs IDragHandler, and I also implement IInitializePotentialDragHandler to switch off the drag threshold. Otherwise the event system would wait for a few pixels of travel, which feels sticky on a ruler where small corrections count. Press and drag share one Scrub method, so the rules are the same for both: left button only, and only while the control is active and interactable. Without that check a greyed-out ruler would still move playback. One consequence is that drags starting on the ruler now belong to it, so if it sits inside a scroll view, that view no longer receives them. For a scrubber I think that is right, but the scene layout is worth checking.

For the marker, I divide the already clamped count by totalTime, clamp again so a negative time cannot push it off the left side, and use 0 when totalTime is not positive. With 75.5 seconds of 302 the fraction is 0.25, so on a 600-unit track with a centred pivot the marker goes to local x of -150. Today the same call leaves the marker wherever it was. The text assignment is untouched and still reads 01:15:50.

I place the marker by converting its position into the track's local space, replacing x, and converting back. Setting anchoredPosition would be shorter, but it only works if the marker is anchored to the left edge, and nothing in the control enforces that. The conversion keeps its height and depth on the track and does not depend on its anchors or parent.

Two things protect existing use of TickTimer. A missing timeTicker is skipped, since the field had no effect until now and some scenes probably leave it empty. The track is read from transform and not from the cached rectTransform, because TickTimer does not need Awake today, and a caller updating the time on a control that has not woken yet should not start getting a null reference. It remains to be checked that no other script already moves the same marker object.

Tests should pin down the reported fraction for a press at a quarter of the width, on both an overlay and a camera canvas, and the clamped 0 and 1 for drags beyond each end. They should confirm that a right-button press and a non-interactable control raise nothing. For TickTimer, they should cover the marker at the start, at a quarter, past the end and with a zero total, along with a call where no marker is assigned, checking that the text is the same in each case as it is now.

@@ -1,16 +1,17 @@
 /*
  * Drives a timeline ruler: PopulateTimeTrack lays tick marks across the control's width, TickTimer
- * writes the clamped playback time as text, and a press is measured as a fraction of the width
- * before base Selectable handling runs. Awake caches the RectTransform both of the others read, so
- * it must run first.
+ * writes the clamped playback time as text and moves the playhead marker, and a press or drag is
+ * reported through Scrubbed as a fraction of the width. Awake caches the RectTransform that
+ * PopulateTimeTrack and the pointer handlers read, so it must run before them.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Aquifer.Flow.UI
 {
-    public class TimeController : Selectable
+    public class TimeController : Selectable, IInitializePotentialDragHandler, IDragHandler
     {
         private RectTransform rectTransform;
         [SerializeField] private RectTransform timeTicker;
@@ -18,6 +19,13 @@
         [SerializeField] private int tickAmount;
         [SerializeField] private Transform tickParent;
         [SerializeField] private Text timeText;
+        [SerializeField] private ScrubEvent scrubbed = new ScrubEvent();
+
+        [System.Serializable]
+        public class ScrubEvent : UnityEvent<float> { }
+
+        // Raised on a press and on every drag step: 0 at the left edge of the ruler, 1 at the right.
+        public ScrubEvent Scrubbed { get { return scrubbed; } }
         
 
         protected override void Awake()
@@ -29,16 +37,38 @@
         {
             if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, eventData.position, eventData.enterEventCamera))
             {
-                Rect buttonScreenSpaceRect = RectTransformToScreenSpace(rectTransform);
-
-                float totalDistance = buttonScreenSpaceRect.width;
-                float cursorDistance = eventData.position.x - buttonScreenSpaceRect.x;
-                // Pointer x from the rect's left edge over its width gives 0 at the left and 1 at
-                // the right; 150 px into a 600 px rect gives 0.25.
-                float normalizedValue = cursorDistance / totalDistance;
+                Scrub(eventData);
             }
 
             base.OnPointerDown(eventData);
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Follow the pointer at once instead of waiting for the event system's drag threshold.
+            eventData.useDragThreshold = false;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            Scrub(eventData);
+        }
+
+        private void Scrub(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || !IsActive() || !IsInteractable())
+            {
+                return;
+            }
+
+            Vector2 localPoint;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out localPoint))
+            {
+                // 150 units into a 600 unit rect gives 0.25; InverseLerp clamps, so a drag that
+                // leaves the ruler stays at 0 or 1.
+                Rect track = rectTransform.rect;
+                scrubbed.Invoke(Mathf.InverseLerp(track.xMin, track.xMax, localPoint.x));
+            }
         }
 
         public static Rect RectTransformToScreenSpace(RectTransform transform)
@@ -62,6 +92,17 @@
             // hundredths, so 75.5 s reads 01:15:50, and hours are not shown.
             float count = System.Math.Min(curTime, totalTime);
             timeText.text = System.TimeSpan.FromSeconds(count).ToString(@"mm\:ss\:ff");
+
+            if (timeTicker != null)
+            {
+                // Only the marker's x along the track changes. The track is read from transform, not
+                // from the cached field, because the time can be set before Awake has run.
+                var track = (RectTransform)transform;
+                float fraction = totalTime > 0f ? Mathf.Clamp01(count / totalTime) : 0f;
+                Vector3 tickerPoint = track.InverseTransformPoint(timeTicker.position);
+                tickerPoint.x = Mathf.Lerp(track.rect.xMin, track.rect.xMax, fraction);
+                timeTicker.position = track.TransformPoint(tickerPoint);
+            }
         }
 
         public void PopulateTimeTrack(float totalTime)
